When someone edits a product material's unit and quantity, the dialog opens with the values from the row. As soon as either input is changed, the starting values are gone from view. After a mistyped quantity or a wrong unit, the user has to remember what was there or close the window and begin again. Keep the values the dialog opened with visible while editing, and offer a one-click way to put both back without closing. That action should be available only when something differs. What the dialog hands back after OK must work as it does today.

The dialog is filled once, in the constructor that receives the data. The unit list is bound to cmbUnit, the row for the current unit is chosen through num, and the quantity goes into txtQty. From then on those two inputs are the only place where the starting values live, and they are also exactly what the user edits. The first keystroke or unit pick overwrites the only copy, so there is nothing to compare against and nothing to go back to.

That matters because the work here is small corrections to an existing figure. Suppose the dialog opens with quantity 12 and the second unit, so num is 1 and the combo reads Box[2]. The user picks another unit, types 120 and then doubts both. Under the present code the form shows 120 and the other unit, and no trace of 12 or Box[2]. The user can retype from memory or close the window and start over.

I want two things that belong together: a read-only line showing what the dialog opened with, and a reset button that puts it back. The line alone would make the user redo the values by hand, and the button alone would ask the user to trust a value no longer on screen. Together they answer both what was here and how to get it back.

The starting values have to be captured at the right moment, which is the end of the data constructor, straight after SelectedIndex is assigned. By then the combo is bound and its display text is settled. I keep the index num, the text given by UnitName and the value of Quantity. Reading through those two properties means the remembered values are the ones a caller would get from an untouched dialog, not a second interpretation of the constructor arguments.

The quantity is the reason I do not simply store the argument. The text handler strips everything but digits and dots, so a starting quantity of 1a2.5 is already 12.5 in the box when the constructor ends. If I remembered the raw string, the form would look modified from the first moment and the line would show something the box never holds. Taking Quantity gives 12.5, trimmed, and both sides of the later comparison are treated alike.

For the unit I store an index and also a text. The index is what reset assigns and it tells apart two rows that happen to read the same. The text is there because nothing around the combo's setup turns it into a pure pick list, so the user can probably type into it. Typed text may or may not leave the selected index where it was, and I would rather not rest the feature on that detail. If either one differs, the unit counts as changed.

The enabled state follows from one small method that both inputs call. txtQty already has a change handler, so the check goes at its end, after any stripping has settled. When stripping rewrites the box the handler runs again from inside, and the check then happens twice with the same result, which is harmless. The combo gets one handler for both SelectedIndexChanged and TextChanged, since picking and typing are different routes to the same question.

Those events already fire while the constructor is still setting things up: assigning the quantity and binding the list both raise them before the starting values exist. The remembered index therefore begins at -1, and the method keeps the button disabled while it is negative. The same rule covers a dialog created without data, where there is nothing to restore and the line stays empty. Once the values are stored no further event is needed, because the button starts disabled and the inputs match.

Reset clears the combo selection before assigning the remembered index. That looks redundant but has a purpose: if the user typed over the text while the index stayed at 1, assigning 1 again could be a no-op and leave the typed text in place. Going through -1 makes the second assignment a real change, so the display text is written again. After that the quantity goes back, and the focus moves to the quantity box with its content selected, ready for a fresh number.

With the example from before, picking the other unit enables the button, typing 120 keeps it enabled, and the line still reads 12 Box[2]. A click puts the combo back to index 1 and the box to 12. While the click runs, the unit events see a quantity that still differs and leave the button enabled; the quantity assignment then finds everything equal and disables it. If only the unit was changed, the second index assignment already brings the button to its disabled state.

I compare the quantity as text, not as a number. Going from 12 to 12.0 counts as a change, which is honest, because Quantity hands the caller the text and not a parsed value. It also avoids deciding what an entry with several dots means, since stripping lets such text through. An emptied box differs from 12 as well, so reset is available there, which is one of the cases where it helps most.

I considered reopening the dialog or adding a cancel button instead. Closing without accepting is another way out, but it throws away the other input too and makes the user find the row again. I also thought about restoring only the field that has focus; that would need two controls or a hidden rule, and with just two inputs a single action for both is easier to understand. The caption says Initial and not something like stored, because the line shows the selection the dialog starts with, whatever row num points to.

For callers nothing moves. The conversion entry form calls ShowDialog, and on OK it copies Quantity, UnitName and UnitID into its grid; reset never sets a dialog result, so it cannot end the dialog or look like acceptance. After a reset followed by OK, the caller receives the same quantity and unit as if nothing had been touched. If captions are translated from a separate resource, it still has to be checked whether the two new ones need entries there.

A test should pin down these points: a freshly opened dialog shows 12 Box[2] with reset disabled; changing either input alone enables it; returning by hand to 12 and the same unit disables it again; a click restores both and leaves the dialog open. I would add the 1a2.5 start, expecting 12.5 in the line and a disabled button, and a case where text is typed into the combo before resetting. The layout needs a look on screen, since a long unit name has to fit in the 209 pixels of the value label.

@@ -2,7 +2,9 @@
  * Dialog for changing the unit and quantity of a material used in a product. The caller passes a
  * unit table, the current unit ID, display labels and the starting quantity. After the dialog
  * returns OK, the caller reads UnitName, UnitID and Quantity. The quantity box strips every
- * character except digits and dots as the user types.
+ * character except digits and dots as the user types. The quantity and unit the dialog opened
+ * with stay visible while editing, and the reset button puts both back without closing the
+ * dialog.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,16 @@
 		private Label lblPriceType;
 		private ComboBox cmbUnit;
 		private Label lblPriceTypeValue;
+		private Label lblInitialTitle;
+		private Label lblInitialValue;
+		private Button btnReset;
 		private IContainer components = null;
 		private DataTable _dtUnit = null;
 		private DataTable _dtPriceType = null;
+		// The values the dialog opened with. The index stays -1 until they are known.
+		private int _initialUnitIndex = -1;
+		private string _initialUnitName = string.Empty;
+		private string _initialQty = string.Empty;
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && this.components != null)
@@ -48,6 +57,9 @@
 			this.lblPriceType = new Label();
 			this.cmbUnit = new ComboBox();
 			this.lblPriceTypeValue = new Label();
+			this.lblInitialTitle = new Label();
+			this.lblInitialValue = new Label();
+			this.btnReset = new Button();
 			base.SuspendLayout();
 			this.lblProductTitle.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
 			this.lblProductTitle.Location = new Point(7, 35);
@@ -114,6 +126,30 @@
 			this.cmbUnit.Name = "cmbUnit";
 			this.cmbUnit.Size = new Size(171, 20);
 			this.cmbUnit.TabIndex = 13;
+			this.cmbUnit.SelectedIndexChanged += new EventHandler(this.cmbUnit_Changed);
+			this.cmbUnit.TextChanged += new EventHandler(this.cmbUnit_Changed);
+			this.lblInitialTitle.Font = new Font("宋体", 9f, FontStyle.Bold);
+			this.lblInitialTitle.Location = new Point(7, 192);
+			this.lblInitialTitle.Name = "lblInitialTitle";
+			this.lblInitialTitle.Size = new Size(100, 23);
+			this.lblInitialTitle.TabIndex = 11;
+			this.lblInitialTitle.Text = "Initial:";
+			this.lblInitialTitle.TextAlign = ContentAlignment.MiddleRight;
+			this.lblInitialValue.Location = new Point(113, 193);
+			this.lblInitialValue.Name = "lblInitialValue";
+			this.lblInitialValue.Size = new Size(209, 23);
+			this.lblInitialValue.TabIndex = 12;
+			this.lblInitialValue.Text = "";
+			this.lblInitialValue.TextAlign = ContentAlignment.MiddleLeft;
+			this.btnReset.Enabled = false;
+			this.btnReset.Font = new Font("宋体", 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
+			this.btnReset.Location = new Point(215, 225);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 34);
+			this.btnReset.TabIndex = 9;
+			this.btnReset.Text = "reset";
+			this.btnReset.UseVisualStyleBackColor = true;
+			this.btnReset.Click += new EventHandler(this.btnReset_Click);
 			this.lblPriceTypeValue.Location = new Point(113, 64);
 			this.lblPriceTypeValue.Name = "lblPriceTypeValue";
 			this.lblPriceTypeValue.Size = new Size(209, 23);
@@ -123,6 +159,9 @@
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(334, 280);
+			base.Controls.Add(this.btnReset);
+			base.Controls.Add(this.lblInitialValue);
+			base.Controls.Add(this.lblInitialTitle);
 			base.Controls.Add(this.lblPriceTypeValue);
 			base.Controls.Add(this.cmbUnit);
 			base.Controls.Add(this.lblPriceType);
@@ -177,6 +216,12 @@
 			this.cmbUnit.ValueMember = "UnitID";
 			this.cmbUnit.Refresh();
 			this.cmbUnit.SelectedIndex = num;
+			// Read back through the properties, so that the initial values are what the caller would
+			// get from an untouched dialog. For example, a Qty of "1a2.5" is kept as "12.5".
+			this._initialUnitIndex = num;
+			this._initialUnitName = this.UnitName;
+			this._initialQty = this.Quantity;
+			this.lblInitialValue.Text = string.Format("{0} {1}", this._initialQty, this._initialUnitName).Trim();
 		}
 		private void btnOk_Click(object sender, EventArgs e)
 		{
@@ -216,6 +261,36 @@
 				this.txtQty.Text = text3;
 				this.txtQty.SelectionStart = text3.Length;
 			}
+			this.UpdateResetButton();
+		}
+		private void cmbUnit_Changed(object sender, EventArgs e)
+		{
+			this.UpdateResetButton();
+		}
+		private void UpdateResetButton()
+		{
+			// The inputs also raise their events while the constructor fills them, before there is
+			// anything to go back to.
+			if (this._initialUnitIndex < 0)
+			{
+				this.btnReset.Enabled = false;
+				return;
+			}
+			bool qtyChanged = this.Quantity != this._initialQty;
+			// The index tells apart units that read the same, the text catches typed input.
+			bool unitChanged = this.cmbUnit.SelectedIndex != this._initialUnitIndex
+				|| this.UnitName != this._initialUnitName;
+			this.btnReset.Enabled = qtyChanged || unitChanged;
+		}
+		private void btnReset_Click(object sender, EventArgs e)
+		{
+			// Clearing the selection first makes the next line a real change, so typed text is
+			// replaced even if the index never moved.
+			this.cmbUnit.SelectedIndex = -1;
+			this.cmbUnit.SelectedIndex = this._initialUnitIndex;
+			this.txtQty.Text = this._initialQty;
+			this.txtQty.Focus();
+			this.txtQty.SelectAll();
 		}
 		public string UnitName
 		{
